The lotto buy form only accepts a typed chip price, so a player who wants to bet as much as they can has to work out the right figure themselves. It is the smaller of their own chips and the 150,000,000 ceiling. Guessing wrong sends them through the not-enough-chips or above-maximum popups. Please add an optional "max bet" button that fills the price field with the largest bet the player can currently place. If the player cannot afford even the minimum bet, they should get the not-enough-chips popup instead. Scenes that do not wire up the button must keep working.

Today the price reaches the order in one of two ways. The player types it, where `buyPriceTextInputEvent` filters it and `buyPriceTextDoneEvent` formats it. Or it stays at the reset value "100" that `clearAllLottoBet` writes into `m_buyPriceText.textMesh.text`. On buy, `verificationChip` turns that text back into an int with `getIntMoney`. It then checks three rules in order: more than `GameState.Instance.dummyUser.currentChip`, above `BET_MAX`, below `BET_MIN`. The first failure shows its own popup. The largest bet that passes is therefore the smaller of the player's chips and `BET_MAX`, and the form gives no direct way to enter it.

I want a button that works this value out and puts it in the field. The natural pattern already exists: `m_buyButton` is a public `ZalsaVia.Button.FENRARIXButton` whose listener `Awake` registers with `AddEventListener (this, "onClickBuyLottoButton")`. The new button follows the same shape, with a public field, a registration in `Awake` and a private handler that takes the sender. One difference matters. Existing scenes, such as the lotto scene that holds this controller as `m_buyNumberController`, will not have the new field assigned. Calling `AddEventListener` on an unassigned field would throw in `Awake` and break the whole form. So the registration only happens when the field is set, and the feature stays optional.

For the value, I write the new text the same way `clearAllLottoBet` does, straight into `textMesh.text`, because that is exactly what `onClickBuyLottoButton` and `verificationChip` read. I pass the number through `DummyHelper.getTextMoney` first, so the field looks like a typed price after editing is done. `getIntMoney` on buy then reads it back the same way it reads any other price. I do not clamp with a math helper. I do not know the exact numeric type of `currentChip`, and a plain `<` comparison against `BET_MAX` followed by `ToString ()` works for any integral type. `BET_MAX` fits in an int, so `getTextMoney` cannot hit the `OverflowException` that the done handler guards against.

If the player holds fewer chips than `BET_MIN`, writing their chip count into the field would only set up a guaranteed failure on buy. Instead, the handler shows the same `DummyLottoNotEnoughChipPopup` that `verificationChip` uses and leaves the price as it was. I chose that popup over the below-minimum one because the real cause is the player's balance, not their choice of amount.

I also hide both inputs before writing, mirroring what the begin events do to the other field. If the price keyboard were still open, its later done event would probably overwrite the filled value with whatever was half typed. `hideInput` is most likely the right call for that, but it still has to be checked on a device that the keyboard does not reopen.

Two examples show the change. With 5,000,000 chips, pressing the button today does nothing because it does not exist, and the player must type 5000000 by hand. With the new lines the field shows `getTextMoney("5000000")`. On buy, `getIntMoney` gives 5000000, which is not above the chips, not above 150000000 and not below 100, so the order goes through. With 300,000,000 chips the field becomes the formatted 150000000. Buying then passes all three checks, where typing 200,000,000 would hit the above-maximum popup.

With 50 chips, the new handler shows the not-enough-chips popup and the price stays at "100". That matches what buying at "100" would already report. `clearAllLottoBet` after a successful order still resets to "100", so the button does not change the reset behaviour.

The header comment describes the form's behaviour, so I extend it with one sentence about the optional button. Nothing that callers rely on changes. The class name, the existing public fields and the buy flow stay the same. A test should pin down three cases: chips below `BET_MAX` give exactly the chip count, chips at or above it give `BET_MAX`, and chips below `BET_MIN` give the popup with an unchanged field. It should also check that a scene without the button still passes through `Awake` cleanly.

@@ -3,7 +3,8 @@
  * keyboard. Input is filtered while typing, formatted when editing is done, and checked when buy
  * is pressed. When either field begins editing, it hides the other field's input. A valid order
  * goes to GameState and the form resets. Every frame the open or closed view is switched from the
- * lotto manager's status.
+ * lotto manager's status. An optional max bet button fills the price with the largest bet the
+ * user can place: the smaller of their chips and BET_MAX.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public FENRARIXTextInput m_buyNumberText;
 	public FENRARIXTextInput m_buyPriceText;
 	public ZalsaVia.Button.FENRARIXButton m_buyButton;
+	// Optional. Scenes that do not assign it keep the typed-price form only.
+	public ZalsaVia.Button.FENRARIXButton m_maxBetButton;
 
 	public GameObject m_LottoOpenView;
 	public GameObject m_LottoCloseView;
@@ -25,6 +28,8 @@
 	private void Awake()
 	{
 		m_buyButton.AddEventListener (this, "onClickBuyLottoButton");
+		if (m_maxBetButton != null)
+			m_maxBetButton.AddEventListener (this, "onClickMaxBetButton");
 		
 		m_buyNumberText.touchScreenKeyboardType (TouchScreenKeyboardType.NumbersAndPunctuation);
 		m_buyNumberText.setKeyboardEvent (new FENRARIXSelector (this, "buyNumberTextBeginEvent"), 
@@ -188,6 +193,30 @@
 		return isVerificationChipTrue;
 	}
 	
+	private void onClickMaxBetButton(ZalsaVia.Button.FENRARIXButton sender)
+	{
+		m_buyNumberText.hideInput ();
+		m_buyPriceText.hideInput ();
+
+		// A user below BET_MIN cannot place any bet, so the price is left as it is.
+		if (GameState.Instance.dummyUser.currentChip < BET_MIN)
+		{
+			DummyLottoNotEnoughChipPopup lottoNotEnoughChipPopup = new DummyLottoNotEnoughChipPopup();
+			FENRARIXPopUpController.GetInstance ().add (lottoNotEnoughChipPopup.getFENRARIXPopUp());
+			return;
+		}
+
+		// The largest bet that passes verificationChip is the smaller of the user's chips and
+		// BET_MAX. It is formatted like a typed price so getIntMoney reads it back on buy.
+		string maxBet;
+		if (GameState.Instance.dummyUser.currentChip < BET_MAX)
+			maxBet = GameState.Instance.dummyUser.currentChip.ToString ();
+		else
+			maxBet = BET_MAX.ToString ();
+
+		m_buyPriceText.textMesh.text = fenrarix.dummy.util.DummyHelper.getTextMoney (maxBet);
+	}
+
 	private void showLottoAboveBetMaxPopup()
 	{
 		DummyLottoAboveBetMaxPopup lottoAboveBetMaxPopup = new DummyLottoAboveBetMaxPopup ();
